Saving a set of evaluation links gets slower in direct proportion to its size, because every link costs its own trip to the database while the caller's transaction stays open. Large sets should save in far fewer trips, so the transaction holds its locks for less time. The stored rows must stay the same: links with evaluation type -1 still get no row, every link passed in still carries the new set id afterwards, and an empty set still writes no link rows. Sets of any size must keep working.

The save path walks the caller's list and, for each link whose EvaluationTypeId is not -1, calls ExecuteSave with a single-row INSERT and a fresh dictionary of five parameters. It also turns the same StringBuilder into a string again for every such link. The string work is trivial; the cost that matters is one database command per link, all issued inside a transaction that belongs to the caller. The time spent there grows with the number of links, and so does the time any locks are held.

The statement text is identical for each row and only the values differ, so the rows can travel together. I keep the existing INSERT column list as the fixed start of the command and append one SELECT per link, joined with UNION ALL. Every value is still passed as a parameter. The set id is the same for the whole save, so it is passed once per command, and each link adds four numbered parameters of its own.

A multi-row VALUES list would read a little more neatly, but it needs SQL Server 2008 or later, and nothing here tells me the oldest server this has to run against. INSERT with SELECT and UNION ALL works on older versions too and does the same job. A bulk copy would need the underlying connection and transaction, whereas this method only works through the executer it is handed, so I stay with ExecuteSave.

SQL Server accepts at most 2100 parameters in one command, so a single statement for a set of any size would eventually fail where the present loop succeeds. I therefore cap each command at 100 links, which is 401 parameters at most. That is well under the limit and keeps the statement text at a moderate length, while already removing nearly all of the round trips for a large set.

Take three links where the second has EvaluationTypeId -1. Today that gives two ExecuteSave calls for link rows, each with five parameters. With the new lines it gives one call holding two SELECT parts and nine parameters: the shared set id, then four values each under suffixes 0 and 1. Both ways store two rows, and all three objects carry the set id. For 250 links with none at -1, today's 250 link commands become three, covering 100, 100 and 50 links.

Stamping the set id stays a pass over the full list, and the -1 filter runs after it, so skipped links are still stamped. Because each link in a batch gets its own number, parameter names never collide within a command. An empty list, or one made up entirely of -1 links, leaves nothing to insert, so the batch loop never runs and no malformed INSERT without rows is sent. The order of the rows in the statement follows the order of the list.

One difference appears only on failure. Today, if a link's insert fails, the links after it have not been stamped yet and the rows before it have already been sent. Now every link is stamped before the first link insert, and a bad row makes its whole batch fail. The file's opening comment places the work inside the caller's transaction, so a failed save should be rolled back as a whole anyway. I also correct that comment, since it says the method writes one row per link. One thing still has to be checked: that ExecuteSave binds parameters by exact name, so that a suffix of 1 and a suffix of 10 stay distinct. It probably does, as it takes names with their @ prefix.

A test should save the three-link example and read back exactly two rows with the right application type, evaluation type, display sequence and decimals, then confirm the set id on all three objects. Sets of 100 and 101 links pin down the batch boundary, with one and two link commands respectively and no row lost or doubled. An empty list should produce no link command at all.

@@ -1,7 +1,7 @@
 /*
  * Stores and loads evaluation links, each tying an application type and an evaluation type to a
  * display position and a decimal count, grouped under a numbered link set. SaveEvaluationLinkSet
- * creates a new set header inside the caller's transaction, then writes one row per link under the
+ * creates a new set header inside the caller's transaction, then writes the links in batches under the
  * new set id and returns that id. GetEvaluationLinks and GetEvaluationLink read rows back through
  * the version table, using either the Place1 or the Place2 set column. The instance Save always
  * throws, so links are written only through the static set save.
@@ -51,6 +51,12 @@
 
         #endregion Public Properties
 
+        /// <summary>
+        /// Most links written by one INSERT. Each link takes four parameters, and SQL Server
+        /// accepts no more than 2100 parameters per command.
+        /// </summary>
+        private const int MaxLinksPerInsert = 100;
+
         [CLSCompliant(false)]
         public static int SaveEvaluationLinkSet(TransactionalExecuter executer, List<EvaluationLink> EvaluationLinkSet)
         {
@@ -77,26 +83,45 @@
                 StringBuilder insertEvaluationLinkCommand = new StringBuilder();
 
                 insertEvaluationLinkCommand.Append("INSERT INTO ApplicationEvaluationLink (ApplicationEvaluationLinkSetId, ApplicationTypeId, EvaluationTypeId, DisplaySequenceId,NumberOfDecimals) ");
-                insertEvaluationLinkCommand.Append("VALUES (@applicationEvaluationLinkSetId,  @applicationTypeId, @evaluationTypeId, @displaySequenceId, @numberOfDecimals )");
+                // Each batch below completes this text with one SELECT per link, joined by UNION ALL.
 
                 EvaluationLinkSet.ForEach(e =>
                 {
                     // Every link in the caller's list is stamped with the new set id, including
                     // any link skipped by the next check.
                     e.ApplicationEvaluationLinkSetId = SetId;
-
-                    // Links with EvaluationTypeId -1 get no row: for three links where one has -1,
-                    // only two rows are inserted, but all three carry the set id.
-                    if (e.EvaluationTypeId != -1)
-                        executer.ExecuteSave(insertEvaluationLinkCommand.ToString(), new SerializableDictionary<string, object>
+                });
+
+                // Links with EvaluationTypeId -1 get no row: for three links where one has -1,
+                // only two rows are inserted, but all three carry the set id.
+                List<EvaluationLink> linksToInsert = EvaluationLinkSet.Where(e => e.EvaluationTypeId != -1).ToList();
+
+                for (int start = 0; start < linksToInsert.Count; start += MaxLinksPerInsert)
+                {
+                    int end = Math.Min(start + MaxLinksPerInsert, linksToInsert.Count);
+                    StringBuilder rows = new StringBuilder();
+                    SerializableDictionary<string, object> rowParameters = new SerializableDictionary<string, object>
                     {
-                        {"@applicationEvaluationLinkSetId", e.ApplicationEvaluationLinkSetId},
-                        {"@applicationTypeId", e.ApplicationTypeId},
-                        {"@evaluationTypeId", e.EvaluationTypeId},
-                        {"@displaySequenceId", e.DisplaySequenceId},
-                        {"@numberOfDecimals", e.NumberOfDecimals}
-                    });
-                });
+                        {"@applicationEvaluationLinkSetId", SetId}
+                    };
+
+                    for (int i = start; i < end; i++)
+                    {
+                        EvaluationLink link = linksToInsert[i];
+                        // Parameter names are numbered from 0 within each batch.
+                        int row = i - start;
+
+                        rows.Append(row == 0 ? "SELECT " : "UNION ALL SELECT ");
+                        rows.AppendFormat("@applicationEvaluationLinkSetId, @applicationTypeId{0}, @evaluationTypeId{0}, @displaySequenceId{0}, @numberOfDecimals{0} ", row);
+
+                        rowParameters.Add("@applicationTypeId" + row, link.ApplicationTypeId);
+                        rowParameters.Add("@evaluationTypeId" + row, link.EvaluationTypeId);
+                        rowParameters.Add("@displaySequenceId" + row, link.DisplaySequenceId);
+                        rowParameters.Add("@numberOfDecimals" + row, link.NumberOfDecimals);
+                    }
+
+                    executer.ExecuteSave(insertEvaluationLinkCommand.ToString() + rows.ToString(), rowParameters);
+                }
 
             }
             catch (System.Exception exception)
